The short invincibility after a racer is reset is fixed at one second and is given only to the main role. AI racers that get reset can be knocked off again at once, which makes them look clumsy right after a respawn. Nothing outside the player can change how long the protection lasts, and a HUD cannot tell how much of it is left. I want the protection length to be tunable, including switching it off. AI racers should optionally get the same protection. The remaining protection should be readable for display. Default behaviour must stay as it is.

Right now resetPlayerStats starts the protection only when isMainRole is true, by copying resetPlayerInvincibleTime into resetPlayerInvincibleCounter. The time is a private field set to 1 with no way to change it, either from the inspector or at run time. FixedUpdate then takes Time.fixedDeltaTime off the counter while it is positive, so it ends at or slightly below zero. isInvincible simply asks whether the counter is above zero. An AI racer's counter therefore never leaves 0, and every reset leaves it fully exposed.

The protection itself does not depend on who the player is. BikeMovement already asks isInvincible() before letting a player clash with ground items. The ground-contact unseating path probably tests the same counter for any player. So nothing but the isMainRole test in resetPlayerStats keeps AI racers out of the window. Widening that one condition behind an opt-in flag is enough to give them the same treatment. I don't want to drop the main-role test outright: that would change how AI races play by default, and the task asks for defaults to stay.

For tuning, I'll mark resetPlayerInvincibleTime with [SerializeField] so a prefab can set it. I'll also add a run-time setter that takes the seconds and the AI flag together, so the game manager can set per-race rules after Setup. I thought about a separate setter for each value. The two settings belong together, though, and one call keeps the public surface small. Changing the length mid-window leaves the running counter alone, and the setter's doc says so. A window that is already running simply finishes.

Switching the protection off should be expressed as a time of zero. With the current assignment, a negative time would put a negative value into the counter. That would read as "not invincible", which is harmless. But it would leak into any remaining-time query, so I clamp it with Mathf.Max(0, …) when starting the window. That way, zero or less gives a counter of exactly 0.

For display, I'll add two read-only queries. One returns the seconds left. The other returns the share of the window left, from 0 to 1, much like the other gauges the game manager already reads. The counter can currently end slightly below zero. For example, 0.01 left with a fixed step of 0.02 becomes -0.01. A remaining-time query would then report a negative number. So I'll change the decrement in FixedUpdate to clamp at zero. isInvincible still tests "greater than 0", so its answer is the same for every counter value: the counter still becomes non-positive on the same step as before. The comment above that block claims both counters can dip below zero, and that stops being true for this one, so I'll rewrite it. The fall-down counter keeps its old behaviour.

The percent query divides by resetPlayerInvincibleTime. When that time is zero or negative, the query returns 0 rather than dividing by it. I clamp the result with Mathf.Clamp01 because the setter may shorten the time while a longer window is still running. Without the clamp, the ratio could then go above 1.

Some worked values. Today, an AI racer reset with defaults gets counter 0 and isInvincible false, and that stays the same because resetInvincibleForAI defaults to false. After setResetInvincibility(1, true), the same AI reset gives counter 1, isInvincible true and a percent of 1. After 0.5 s of fixed steps the percent is 0.5, and it reaches 0 exactly instead of -0.0something. After setResetInvincibility(0, false), a main-role reset gives counter 0, so the main role has no protection. setResetInvincibility(-2, false) behaves the same, because of the Max clamp.

Other parts of the file need mending to stay truthful. The field comment for resetPlayerInvincibleTime says "after a main-role reset" and needs to mention the AI option and the zero case. The resetPlayerStats summary says only a main-role reset starts the window, and it should name the new flag. The file header only says FixedUpdate counts down a window after a reset, which is still true. No caller's behaviour changes: MyGameManager reads gauges, canStillGo and a few fields and calls Setup, and BikeMovement calls isInvincible, whose results are unchanged under defaults.

One side effect is worth knowing. If AI protection is switched on, ground contacts during an AI racer's window probably go down the branch that prints a diagnostic. Until now only the main role reached that branch. That is a log line, not a behaviour change, so I'll leave its text alone.

Tests should pin down four things. First, with defaults an AI reset leaves isInvincible false and a main-role reset makes it true for about one second. Second, with the AI flag on, an AI reset becomes invincible. Third, a zero or negative time yields no window and a percent of 0. Fourth, after enough fixed steps the remaining time is exactly 0, never negative, and the percent stays within 0 to 1 even when the time is shortened mid-window.

@@ -62,10 +62,17 @@
     private int startLayerOfRole;
 
     /// <summary>
-    /// Seconds of invincibility after a main-role reset; FixedUpdate counts
-    /// resetPlayerInvincibleCounter down from this value.
-    /// </summary>
+    /// Seconds of invincibility after a reset; FixedUpdate counts resetPlayerInvincibleCounter
+    /// down from this value. Zero or less gives no invincibility at all.
+    /// </summary>
+    [SerializeField]
     private float resetPlayerInvincibleTime = 1;
+    /// <summary>
+    /// The main role always gets the invincibility window after a reset; AI racers get it only
+    /// when this is set.
+    /// </summary>
+    [SerializeField]
+    private bool resetInvincibleForAI = false;
     private float resetPlayerInvincibleCounter = 0;
     private float bikeFallDownDelayCounter = 0;
     /// <summary>
@@ -282,11 +289,12 @@
 
 	void FixedUpdate()
 	{
-        // Both counters only decrease while positive, so they stop at or slightly below zero,
-        // which reads as expired.
+        // The invincibility counter is clamped at zero so the remaining time never reads
+        // negative. The fall-down counter only decreases while positive, so it stops at or
+        // slightly below zero, which reads as expired.
         if (resetPlayerInvincibleCounter > 0)
         {
-            resetPlayerInvincibleCounter -= Time.fixedDeltaTime;
+            resetPlayerInvincibleCounter = Mathf.Max(0, resetPlayerInvincibleCounter - Time.fixedDeltaTime);
         }
 
         if (bikeFallDownDelayCounter > 0)
@@ -361,14 +369,14 @@
  
 
     /// <summary>
-    /// With deltaX 0 the player resets in place; a main-role reset also starts the invincibility
-    /// window.
+    /// With deltaX 0 the player resets in place; a main-role reset, or an AI reset when
+    /// resetInvincibleForAI is set, also starts the invincibility window.
     /// </summary>
     public void resetPlayerStats(float deltaX = 0)
     {
-        if (isMainRole)
-        {
-            resetPlayerInvincibleCounter = this.resetPlayerInvincibleTime;
+        if (isMainRole || resetInvincibleForAI)
+        {
+            resetPlayerInvincibleCounter = Mathf.Max(0, this.resetPlayerInvincibleTime);
         }
         mBikeMovement.isNormalState = true;
         mBikeMovement.hasDriver = true;
@@ -393,6 +401,27 @@
         return resetPlayerInvincibleCounter > 0;
     }
 
+    /// <summary>
+    /// Seconds left in the current invincibility window, 0 when the player is not invincible.
+    /// </summary>
+    public float getInvincibleRemainingTime()
+    {
+        return resetPlayerInvincibleCounter;
+    }
+
+    /// <summary>
+    /// Share of the invincibility window still left, 0–1, for display; 0 when the window is
+    /// disabled.
+    /// </summary>
+    public float getInvinciblePercent()
+    {
+        if (resetPlayerInvincibleTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(resetPlayerInvincibleCounter / resetPlayerInvincibleTime);
+    }
+
 
 
     /// <summary>
@@ -593,6 +622,16 @@
     }
 
 
+    /// <summary>
+    /// Sets the length of the post-reset invincibility window and whether AI racers get it too.
+    /// A window already running keeps its remaining time.
+    /// </summary>
+    public void setResetInvincibility(float seconds, bool includeAI)
+    {
+        resetPlayerInvincibleTime = seconds;
+        resetInvincibleForAI = includeAI;
+    }
+
     public void setEnableAIControl(bool isEnable)
     {
         mPlayerAIControl.enabled = isEnable;
